Hero animations do not keep the time their clips ask for. Playing a clip leaves the old sprite up until the next tick, every step throws away time past the frame duration, and the last frame of a one-shot stays for the looping clip's duration instead of its own. Clips therefore run slow, by an amount that depends on frame rate. A played clip should show its first frame immediately, hold every frame for its own duration, and catch up after a slow update without skipping hero events. Mid-clip events should still arrive with their frame, so sooner after Play, and end events once the last frame has had its time.

The present Update adds Time.deltaTime to timer, returns while timer is below frameDuration, and then sets timer to zero before it draws anything. Three timing faults follow from that order. The sprite for currentFrameIndex is only assigned after a whole wait, whatever the timer held beyond frameDuration is lost, and at most one frame can pass per Update however long that Update took.

The lost time is the easiest to put in numbers. Take a one-shot of four frames with a frameDuration of 0.1, and updates that arrive every 0.04 seconds. Today timer reaches 0.12 on the third update, a frame is drawn, and 0.02 is dropped, so every frame costs 0.12. The fourth frame and the end event come at 0.48 if the timer starts empty. With the remainder kept, steps fall at about 0.12, 0.20, 0.32 and 0.40, give or take float rounding, and the clip ends near the 0.4 seconds its data describes.

The start of a clip is also loose. Play ends in ResetAnimator, which puts currentFrameIndex back to 0 but leaves timer alone and draws nothing. The previous clip's sprite therefore stays up for whatever is left of a wait that began before Play. In the same example that is anywhere from almost nothing to 0.1 seconds. GuildHero plays Walk and Idle with its move direction, so a turn probably also shows late today, because the new sector is only seen at the next draw.

The end of a one-shot has the opposite problem. When the last index is drawn, the same pass invokes the end event, calls SetAnimation with the cached clip and sets the index to 0. From then on the wait is measured against the looping clip. If the one-shot runs at 0.1 and the loop at 0.25, the last frame of the one-shot stays for about 0.25, and with a fast loop it would be cut short instead.

All of this comes from one thing: currentFrameIndex means the frame to draw next, while timer measures the frame already on screen. I want both to describe the same frame. So currentFrameIndex becomes the frame on screen and timer the seconds it has been up. Entering a frame sets the index, the sprite and the mid-clip event together in EnterFrame, and AdvanceFrame decides what follows once the duration is over.

The smallest alternative is to replace the zero assignment with a subtraction and leave the rest. That fixes the drift at ordinary frame rates, but a long update would then be paid off one frame per Update, the first frame would still be late and the last one would still borrow the loop's duration. Computing the index directly from elapsed time is another option, but it would jump over frames and I would have to work out separately which events were passed. Stepping frame by frame keeps events tied to frames without extra bookkeeping.

So Update becomes a loop that runs while timer covers the current duration, subtracts it and advances once. With a duration of 0.1 and a single update of 0.35 from an empty timer, the present code draws one frame and forgets 0.25. The new loop takes three steps and keeps about 0.05. If the second of those steps enters the frame that carries the mid-clip event, EnterFrame still invokes it on the hero, so a hit or a sound bound to that frame is not lost to a stutter.

The duration has to be read again after every step, because a one-shot may finish halfway through the loop. FinishClip moves to the cached looping clip and enters its frame 0 without touching timer, so the remainder counts towards the loop's first frame at the loop's own pace. Resetting the timer there would bring back the loss in the one place where two clips meet.

A loop that subtracts needs care with a duration of zero or less, since it would never end. The present code copes with such a clip by advancing one frame on every Update, and I keep exactly that: timer goes to zero, one step is taken, and Update returns. This also covers a one-shot that hands over to a looping clip without a duration.

Events shift in a way worth stating. A mid-clip event on frame 2 now fires at about 0.2 after Play instead of about 0.3, because the frame itself appears one duration sooner; it remains tied to the sprite it belongs to. The end event of a four-frame clip with exact timing stays at 0.4 after Play, but it now follows the last frame's full hold instead of coinciding with its appearance. An event index of 0 is still ignored, because 0 probably serves as the unset value in the animation data, and treating it as real could call methods for clips that have no event.

Both kinds of event still go through hero.Invoke with a zero delay, so the hero's method is queued and does not run inside my loop. That matters, because a hero method could well call Play, and changing the clip in the middle of AdvanceFrame would be hard to reason about. When one long update passes several events they are queued in frame order. I expect Unity to run them in that order, but that still has to be checked.

ResetAnimator is public, so it should be right on its own and not only through Play. It clears index and timer and then enters frame 0, provided a clip has been set; otherwise a bare reset would leave the old sprite up and the next step would go straight to frame 1. If a caller plays the same clip on every update, the animation sits on frame 0, much as it does today, since the index already returns to 0 each time. The finish test uses at least the last index instead of equality, because the length depends on the sector, and a turn towards a sector with fewer frames could leave the index past the end.

Tests should pin the sprite straight after Play, the total length of a one-shot under uneven update steps, the last frame held for its own duration when the loop's differs, and one long update that crosses an event frame and calls it once. A clip with a zero duration should advance a single frame per Update and return. The handover deserves its own case: with a one-shot at 0.1 and a loop at 0.25, time left after the last frame must count against the loop's 0.25.

@@ -1,6 +1,8 @@
 /*
  * Plays directional sprite animations for a guild hero, one frame per frame duration, from its own
- * Update. Play sets the facing sector and the clip and restarts it. Looping clips are remembered,
+ * Update. Play sets the facing sector and the clip and restarts it, showing its first frame at
+ * once. Every frame stays up for its own clip's frame duration, and time beyond that counts
+ * towards the next frame, so a slow Update can step several frames. Looping clips are remembered,
  * so a one-shot clip, after its last frame, calls its end event on the hero by method name and
  * returns to the last looping clip. Mid-clip events are also called on the hero by name.
  */
@@ -17,8 +19,10 @@
     private HeroSpriteAnimationData animationData;
     private AnimationData currentAnimation;
     private AnimationData cachedAnimation;
+    // The frame on screen, not the one to draw next.
     private int currentFrameIndex;
     private int directionIndex;
+    // Seconds the frame on screen has been up.
     private float timer;
 
     private void Awake()
@@ -34,35 +38,54 @@
         timer += Time.deltaTime;
         float frameDuration = currentAnimation.frameDuration;
 
-        if (timer < frameDuration) return;
-        // The timer is reset rather than reduced, so leftover time is dropped at each step.
-        timer = 0f;
+        while (timer >= frameDuration)
+        {
+            // A clip without a duration steps once per Update, since subtracting nothing would
+            // never end the loop.
+            if (frameDuration <= 0f)
+            {
+                timer = 0f;
+                AdvanceFrame();
+                return;
+            }
 
-        spriteRenderer.sprite = GetSprite(currentAnimation, currentFrameIndex);
+            timer -= frameDuration;
+            AdvanceFrame();
 
-        // Only a nonzero event frame index is checked, so an event set on frame 0 is never called.
-        if (currentAnimation.animationEvent.frameIndex != 0 && currentAnimation.animationEvent.frameIndex == currentFrameIndex)
+            // Read again, because a finished one-shot hands over to a clip with its own duration.
+            frameDuration = currentAnimation.frameDuration;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the frame on screen once its duration is over, for the next frame or, after the last
+    /// frame of a one-shot clip, for the last looping clip.
+    /// </summary>
+    private void AdvanceFrame()
+    {
+        int length = GetLength(currentAnimation);
+
+        // The length depends on the sector, so a turn can leave the index past the last frame.
+        if (!currentAnimation.isLoop && currentFrameIndex >= length - 1)
         {
-            // MonoBehaviour.Invoke with a zero delay calls the hero method with this name.
-            hero.Invoke(currentAnimation.animationEvent.name, 0);
+            FinishClip();
+            return;
         }
 
-        if (!currentAnimation.isLoop && currentFrameIndex == GetLength(currentAnimation) - 1)
+        EnterFrame((currentFrameIndex + 1) % length);
+    }
+
+    private void FinishClip()
+    {
+        if (!string.IsNullOrEmpty(currentAnimation.endEvent))
         {
-            if (!string.IsNullOrEmpty(currentAnimation.endEvent))
-            {
-                hero.Invoke(currentAnimation.endEvent, 0);
-            }
+            hero.Invoke(currentAnimation.endEvent, 0);
+        }
 
-            // Needs a looping clip to have been set earlier, because cachedAnimation is
-            // dereferenced here.
-            SetAnimation(cachedAnimation.animationType);
-            currentFrameIndex = 0;
-        }
-        else
-        {
-            currentFrameIndex = (currentFrameIndex + 1) % GetLength(currentAnimation) ;
-        }
+        // Needs a looping clip to have been set earlier, because cachedAnimation is
+        // dereferenced here. The timer is kept, so leftover time counts towards that clip.
+        SetAnimation(cachedAnimation.animationType);
+        EnterFrame(0);
     }
 
     /// <summary>
@@ -77,6 +100,9 @@
         if (directionIndex == 8) directionIndex = 0;
     }
 
+    /// <summary>
+    /// Starts the clip from its first frame, which is on screen when this returns.
+    /// </summary>
     public void Play(AnimationType type, Vector3 direction)
     {
         SetDirectionIndex(direction);
@@ -84,6 +110,9 @@
         ResetAnimator();
     }
 
+    /// <summary>
+    /// Changes the clip only. The sprite on screen stays until a frame is entered.
+    /// </summary>
     public void SetAnimation(AnimationType type)
     {
         // Needs sprite data for the hero's type and a clip of the requested type, because both
@@ -100,6 +129,22 @@
         if (currentAnimation.isLoop)
         {
             cachedAnimation = currentAnimation;
+        }
+    }
+
+    /// <summary>
+    /// Puts a frame of the current clip on screen and calls the mid-clip event if it is set there.
+    /// </summary>
+    private void EnterFrame(int frameIndex)
+    {
+        currentFrameIndex = frameIndex;
+        spriteRenderer.sprite = GetSprite(currentAnimation, frameIndex);
+
+        // Only a nonzero event frame index is checked, so an event set on frame 0 is never called.
+        if (currentAnimation.animationEvent.frameIndex != 0 && currentAnimation.animationEvent.frameIndex == frameIndex)
+        {
+            // MonoBehaviour.Invoke with a zero delay calls the hero method with this name.
+            hero.Invoke(currentAnimation.animationEvent.name, 0);
         }
     }
 
@@ -123,5 +168,12 @@
     public void ResetAnimator()
     {
         currentFrameIndex = 0;
+        timer = 0f;
+
+        // Without a clip there is no first frame to show yet.
+        if (currentAnimation != null)
+        {
+            EnterFrame(0);
+        }
     }
 }
